Every field on a credential screen reports an interactive state of "none". A view cannot say which field should take keyboard focus when the tile opens, or that a field should be read-only or disabled. For a login screen this matters: the user should land in the password or code box, not have to click into it first.

Views need a way to give a field an interactive state when they add it or later. The state query should report it. Only one field may hold focus at a time, and views need a way to clear everything back to "none".

Today GetFieldState looks up the descriptor by field ID and copies its State into pcpfs. It then sets pcpfis to CPFIS_NONE unconditionally. No input changes that second value, so the host is always told that no field is focused, read-only or disabled. The descriptors carry a State and a DefaultState, but nothing about interactive state. The view has no storage for it either. That is the whole gap. The field collection is otherwise complete, and the only missing piece is a per-field interactive state with a way to set and read it.

I could put an interactive-state property on the descriptor type. That type lives elsewhere, though, and is probably shared with other provider views, so widening it touches more than this class. The view already keeps per-index state beside the field list: the credentials dictionary keyed by credential index. A second dictionary, keyed by field ID and holding the interactive state, matches that pattern. It also keeps the descriptor type untouched. Field IDs are list positions, so an int key lines up with what GetFieldState and the other accessors already take.

The dictionary stays sparse. A field with no entry means CPFIS_NONE. Setting a field to CPFIS_NONE removes its entry rather than storing it. A read helper returns the stored state or CPFIS_NONE, and GetFieldState uses that helper for pcpfis. GetFieldState still indexes this.fields first, so an unknown field ID throws exactly as before, and pcpfs is unchanged. For every view that never sets an interactive state, the reported values stay the same: state from the descriptor, CPFIS_NONE for interaction.

The setter checks the field ID against the current field count and throws ArgumentOutOfRangeException outside 0 to Count − 1. Without the check, an entry could be stored for a field that does not exist and would quietly apply to whatever field is added at that position later. The existing accessors such as SetValue would throw from the list indexer for the same bad ID, so throwing here is consistent.

Focus needs one extra rule. The host can only focus one field, so marking a second field as focused should not leave two FOCUSED entries and let the host pick one. When the new state is CPFIS_FOCUSED, the setter first drops any existing FOCUSED entries and then stores the new one. It iterates over a copy of the dictionary so it does not modify the collection while enumerating it. READONLY and DISABLED have no such limit and are stored as given.

Derived views mostly declare their fields in Initialize through AddField. The natural place to say "this one takes focus" is right there. I will add an AddField overload that takes the descriptor plus an interactive state. It calls the existing virtual AddField, so the inactive-view NotSupportedException, the DefaultState snapshot and any override still run. Then it sets the state on the new ID, Count − 1. Because the one-argument AddField runs first, an inactive view throws before anything is recorded. Existing one-argument AddField calls in derived views still bind to the original method, since the overload needs two arguments. One caveat: if an override of AddField ever skipped adding to the list, Count − 1 would point at the wrong field. The base contract is that it adds, so I accept that.

Views also need to get back to a clean slate, for example when a status is cleared or the screen is shown again. I will add a reset that empties the dictionary and place it next to the abstract ClearStatus. Its doc comment says derived views may call it from there. I will not call it from anything in this class, because ClearStatus is abstract and the decision belongs to each view.

The class comment at the top describes the view's responsibilities. It gets one added sentence saying fields report no interactive state unless one is set, and that at most one field holds focus. That keeps the description accurate.

Here is an example. A view adds three fields and then sets field 2 to CPFIS_FOCUSED. Under the present lines that call does not exist, and GetFieldState(2, …) yields pcpfis CPFIS_NONE. Under the new lines it yields CPFIS_FOCUSED, and fields 0 and 1 still yield CPFIS_NONE. If the view then sets field 0 to CPFIS_FOCUSED, GetFieldState(0, …) yields CPFIS_FOCUSED and GetFieldState(2, …) falls back to CPFIS_NONE. After the reset, all three report CPFIS_NONE again. Setting field 3 in that three-field view throws ArgumentOutOfRangeException, where today the same ID passed to SetValue throws from the list.

Tests should cover several cases. A view with no interactive states set reports CPFIS_NONE for every field. A state set through the AddField overload is reported for the right ID. Focusing a second field unfocuses the first. Setting CPFIS_NONE reports NONE. An out-of-range ID throws. The overload on an inactive view throws NotSupportedException and leaves no entry behind.

@@ -3,6 +3,8 @@
  * addressed by field ID and credential index. Field IDs are list positions, so the order of
  * AddField calls fixes each field's ID, and an inactive view refuses fields and reports zero
  * descriptors. Derived views fill the fields in Initialize and define how status is cleared.
+ * Fields report no interactive state unless one is set for them, and at most one field holds
+ * focus at a time.
  */
 namespace SelvoTo.View;
 
@@ -17,6 +19,7 @@
 {
     protected readonly List<D> fields = new List<D>();
     protected readonly Dictionary<int, ICredentialProviderCredential> credentials = new Dictionary<int, ICredentialProviderCredential>();
+    protected readonly Dictionary<int, _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE> interactiveStates = new Dictionary<int, _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE>();
 
     public CredentialViewBase(bool active, _CREDENTIAL_PROVIDER_USAGE_SCENARIO usage)
     {
@@ -68,6 +71,16 @@
 
         descriptor.DefaultState = descriptor.State;
         this.fields.Add(descriptor);
+    }
+
+    /// <summary>
+    /// Adds the field like AddField(D) and records its starting interactive state, so a view can
+    /// declare which field takes focus or stays read-only when the tile is shown.
+    /// </summary>
+    public void AddField(D descriptor, _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE interactiveState)
+    {
+        this.AddField(descriptor);
+        this.SetFieldInteractiveState(this.fields.Count - 1, interactiveState);
     }
 
     /// <summary>
@@ -108,7 +121,46 @@
     {
         var fd = this.fields[dwFieldId];
         pcpfs = fd.State;
-        pcpfis = _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE.CPFIS_NONE;
+        pcpfis = this.GetFieldInteractiveState(dwFieldId);
+    }
+
+    /// <summary>
+    /// Returns the interactive state set for the field, or CPFIS_NONE when none is set.
+    /// </summary>
+    public _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE GetFieldInteractiveState(int dwFieldId)
+    {
+        return this.interactiveStates.TryGetValue(dwFieldId, out var state) ? state : _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE.CPFIS_NONE;
+    }
+
+    /// <summary>
+    /// Sets the field's interactive state. Focusing a field unfocuses any other focused field;
+    /// CPFIS_NONE clears the entry. An ID outside the current fields throws.
+    /// </summary>
+    public void SetFieldInteractiveState(int dwFieldId, _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE state)
+    {
+        if (dwFieldId < 0 || dwFieldId >= this.fields.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dwFieldId));
+        }
+
+        if (state == _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE.CPFIS_NONE)
+        {
+            this.interactiveStates.Remove(dwFieldId);
+            return;
+        }
+
+        if (state == _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE.CPFIS_FOCUSED)
+        {
+            foreach (var pair in new List<KeyValuePair<int, _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE>>(this.interactiveStates))
+            {
+                if (pair.Value == _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE.CPFIS_FOCUSED)
+                {
+                    this.interactiveStates.Remove(pair.Key);
+                }
+            }
+        }
+
+        this.interactiveStates[dwFieldId] = state;
     }
 
     /// <summary>
@@ -141,5 +193,13 @@
         return credential;
     }
 
+    /// <summary>
+    /// Returns every field to CPFIS_NONE; derived views may call this from ClearStatus.
+    /// </summary>
+    public void ResetFieldInteractiveStates()
+    {
+        this.interactiveStates.Clear();
+    }
+
     public abstract void ClearStatus(ICredentialProviderCredential cpc, ICredentialProviderCredentialEvents events);
 }
